The submission header always takes the authorised person, contact number and email address from the stored employer record for the income year. When someone else signs off one submission, the only way to show that is to change the shared record, which then affects every later submission for that year. Let a caller supply these three details for a single submission. Any detail left out or blank should still come from the record, and so should the employer tax reference in every case. Callers that supply nothing must get the same header as today.

The header that Build returns starts from GetIR8APARA, which takes only the submission info. Inside it, contactNumber, emailAddress and authorisedPersonName are read straight from the IR8APARA row. Nothing passed to Build can influence those three values, so a one-off signatory or a different phone number for one run has no way in except through the stored row.

That row is selected by income year, with the employer tax reference and company code added in MCO mode, so it is shared by every submission that matches. Changing it for one submission and changing it back afterwards is fragile: a second submission built in between would carry the wrong person. The three contact fields describe who answers for this particular submission, so it makes sense to let them arrive with it. The tax reference is different. It says which employer is filing, and I keep it coming from the row whatever the caller supplies.

I considered a setter that stores the contact on the service. IrasApiManager already keeps one instance in a field and calls SetConfig on it, so the pattern exists. But a stored contact would survive into the next Build on the same instance, and a forgotten reset would put one submission's signatory on another. That is the very problem I want to remove. An optional last argument to Build lives exactly as long as the submission it belongs to, and the manager's existing two-argument call to Build still compiles and passes null.

Another way would be to let the caller overwrite the fields on the returned header. That works for a caller that holds the header, but each one would then have to repeat the rule about blanks and the fallback to the record. I prefer to settle that rule once, where the header is filled. A small public class, SubmissionContactOverride, holds the three strings under names, so a caller cannot swap a phone number and an email address by position as it could with three loose string arguments.

Each field falls back on its own. ContactOrRecord returns the recorded value when the supplied one is null, empty or only whitespace, and otherwise the supplied value trimmed. The recorded values reach it exactly as they are formed now: the email address and the authorised person still go through IrasUtils.Trim, and TelNo is still passed on untouched. So a header built without an override carries the same three values as before, including any stray spaces in the phone number. The helper takes strings, which TelNo probably is, since it holds a phone number; the compiler will settle that.

Take a row with TelNo "60000000" and AuthorisedPerson "Payroll Manager". Today every header built from it has contactNumber "60000000" and authorisedPersonName "Payroll Manager". With an override whose AuthorisedPersonName is " Finance Director " and whose ContactNumber is left null, the new header has authorisedPersonName "Finance Director" and still has contactNumber "60000000". With an override whose three properties are all blank, the result equals the one without an override.

An override does not stand in for the row. The lookup runs first as it does now, and a missing row still ends in ArgumentNullException, because the tax reference has to come from somewhere. A consequence of the blank rule is that a caller cannot use the override to clear a recorded email address. I accept that, since a blank is far more likely to mean that nothing was entered. I also do not check the format of a supplied phone number or email address, just as these assignments do not check the recorded ones.

Tests should pin down four things with a stubbed repository row: no override gives the recorded values; a partial override replaces only its own field; a whitespace-only value falls back to the record; and employerTaxRefNumber stays the row's CoReg even when all three details are supplied. One more is worth having: two Build calls on the same instance, the first with an override and the second without, where the second header must show the recorded person again.

@@ -3,7 +3,8 @@
  * details from the IR8APARA record, software names from configuration, flags from the submission
  * info, and counts and totals over the employees. Call SetConfig before Build, or the software
  * name fields stay null. Build first loads the IR8APARA header and then fills in the per-employee
- * aggregates.
+ * aggregates. A caller may hand Build contact details for one submission, and these then take the
+ * place of the ones in the IR8APARA record.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,13 @@
         /// When EmployeePersonalParticulars is null, the counts and the income total keep the
         /// defaults of the header returned by GetIR8APARA.
         /// </summary>
-        public orgAndSubmissionInfo Build(IrasSubmissionInfo IrasSubmissionInfo, IRASSubmission submission)
+        /// <param name="contactOverride">
+        /// Contact details for this submission only. When null, all of them come from the IR8APARA
+        /// record.
+        /// </param>
+        public orgAndSubmissionInfo Build(IrasSubmissionInfo IrasSubmissionInfo, IRASSubmission submission, SubmissionContactOverride contactOverride = null)
         {
-            _orgAndSubmissionInfo = GetIR8APARA(IrasSubmissionInfo);
+            _orgAndSubmissionInfo = GetIR8APARA(IrasSubmissionInfo, contactOverride);
 
             if (submission.EmployeePersonalParticulars != null)
             {
@@ -81,10 +86,20 @@
         }
 
         /// <summary>
+        /// Returns the supplied contact detail trimmed, or the recorded one as it stands when the
+        /// supplied one is null or blank.
+        /// </summary>
+        private static string ContactOrRecord(string supplied, string recorded)
+        {
+            return string.IsNullOrWhiteSpace(supplied) ? recorded : supplied.Trim();
+        }
+
+        /// <summary>
         /// Loads the employer parameter row for the income year and copies its contact details into
-        /// a new header. It throws ArgumentNullException when no row is found.
+        /// a new header, except those that contactOverride supplies. It throws
+        /// ArgumentNullException when no row is found, with or without an override.
         /// </summary>
-        private orgAndSubmissionInfo GetIR8APARA(IrasSubmissionInfo payLoad)
+        private orgAndSubmissionInfo GetIR8APARA(IrasSubmissionInfo payLoad, SubmissionContactOverride contactOverride)
         {
             // In MCO mode the lookup also filters on employer tax reference and company code.
             // Otherwise both are passed as empty strings.
@@ -113,10 +128,11 @@
             }
             return new orgAndSubmissionInfo
             {
-                 contactNumber = _IR8APARA.TelNo,
-                 emailAddress = IrasUtils.Trim(_IR8APARA.EmailAddr),
+                 contactNumber = ContactOrRecord(contactOverride?.ContactNumber, _IR8APARA.TelNo),
+                 emailAddress = ContactOrRecord(contactOverride?.EmailAddress, IrasUtils.Trim(_IR8APARA.EmailAddr)),
+                 // The tax reference identifies the employer, so it always comes from the record.
                  employerTaxRefNumber = IrasUtils.Trim(_IR8APARA.CoReg),
-                 authorisedPersonName = IrasUtils.Trim(_IR8APARA.AuthorisedPerson),
+                 authorisedPersonName = ContactOrRecord(contactOverride?.AuthorisedPersonName, IrasUtils.Trim(_IR8APARA.AuthorisedPerson)),
                  softwareCompanyName= this._SoftwareCompanyName,    
                  softwareName= this._SoftwareName,
                  bypassWarning = Convert.ToBoolean(payLoad.bypassWarning),
@@ -141,4 +157,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Contact details for a single submission. Each one that is null or blank is taken from the
+    /// IR8APARA record instead.
+    /// </summary>
+    public class SubmissionContactOverride
+    {
+        public string AuthorisedPersonName { get; set; }
+
+        public string ContactNumber { get; set; }
+
+        public string EmailAddress { get; set; }
+    }
 }
